When the error screen recognises an error code, it shows fixed wording in place of the code and leaves the caller's description off the page. Someone who then wants help has nothing concrete to quote and no contact route on the screen.

Pages that host this screen should be able to supply a support mailbox and a reference for the incident. The reference should be readable on the page, and the contact link should open a mail already filled with the reference, error and description, kept to a sensible length. Pages that supply neither must look exactly as they do today.

The screen is an end point: the visitor reads the text, presses the home button if there is one, and leaves. The header comment says that five known values of ErrorMessage select fixed wording, while any other non-empty value is shown as written with ErrorDescription beneath it. So in the best understood failures the visitor sees the least specific information.

The comment on ErrorDescription confirms it: with a known value, or with an empty ErrorMessage, the description is never shown. That is reasonable for the page, because a raw description rarely helps the person reading it. It is a poor result for whoever has to investigate, because the caller handed over a detail and the screen gives the visitor no way to pass it on.

I could show the code and description on the page in every case. That changes what every present caller gets and undoes the choice to use friendly wording. I could also leave it to ChildContent, which already accepts arbitrary markup, but then each host page has to build its own mail link and escape the same values that this component already holds. The component is the one place that has the message, the description and the layout together, so the support details belong here.

I want two optional parameters, SupportEmail and ErrorReference, both null by default. The client pages that open this component pass neither, so both new blocks are skipped for them and no extra frames are produced. I keep the two independent. A reference is still useful without a mailbox, since a visitor may reach support by another route, and a mailbox is useful without a reference.

Take ErrorMessage "accessdenied", ErrorDescription "Role missing" and a reference of "A-17". At present there is no parameter for the reference, and the description goes nowhere because the code is a known one. With the new parameters and a mailbox set, the page gains a line reading "Reference: A-17" and a "Contact support: " line with the address as a link. The link's subject decodes to "Error report A-17", and its body has three lines: "Reference: A-17", "Error: accessdenied" and "Description: Role missing".

In encoded form that subject is Error%20report%20A-17, and the body lines are joined by %0D%0A, the line break that mail links expect. I use Uri.EscapeDataString for this, since an ampersand or a question mark inside a description would otherwise end the body early or start a new field. The address goes through the same call, but I turn %40 back into a plain at sign: the encoded form is legal, yet a plain one is what mail programs most commonly meet.

The second example is the bare one. With an empty ErrorMessage, an empty description, no reference and a mailbox set, there are no details to send. The subject is then just "Error report" and the link carries no body field at all, which is tidier than a draft full of empty labels. The same helper handles the partial cases, because each detail is trimmed and skipped if nothing is left.

Length needs a decision. A description can be anything the caller passes, possibly an exception text, and some browsers and mail programs cut off or refuse very long mail links. I cap each detail at 500 characters and append three dots, so a description of 1,200 characters arrives as its first 500 plus the dots. Escaping can still make the final link longer than the raw text, particularly for non-Latin scripts, so this is a practical bound and not a guarantee for every mail program. The beginning of a description is normally the useful part.

I considered adding the current page address to the draft, as NavigationManager is already injected. I leave it out. An address can be long and hold values that mean nothing to the reader of the mail, and a caller who wants to identify the request can do so through the reference. The visitor also sees the whole draft before sending it, so nothing leaves the page without their action.

Position follows from the sequence numbers. These are literals tied to call sites, and the comment on BuildRenderTree probably still asks for them to stay unique and unchanged. Putting the contact line directly beneath the message would mean renumbering the button and ChildContent. Placing the support details after ChildContent, which uses 113, lets me continue from 116 and skip 114 and 115, which the outer builder takes. Numbers keep rising in the item's builder and no existing one moves.

The cost is that ChildContent is no longer always the last thing in the item. For a page that sets neither new parameter it still is, and for one that opts in, a support footer beneath the caller's own content reads naturally. Three comments would become false or incomplete, though: the header's description of the layout, the summary on ChildContent, and the note beside the 113 call. The summary on ErrorDescription also needs to say that the mail draft now carries the value. I correct all of them along with the code.

One layout detail matters on narrow screens. The header places the error image in the container's bottom-right corner, and an absolutely placed image can paint over ordinary text that shares its space, so a link beneath it would not receive clicks. Giving the contact paragraph position:relative puts it above the image because it comes later in the markup. The reference line is plain text in the same style as the other subtitles, so I leave its style alone.

Both visible values go through AddContent, so the reference and the address are treated as text and not as markup, and the link itself is an ordinary anchor attribute. I trim the address once, before both the check and the link building, so a value of only spaces counts as absent. SupportEmail is meant for a single mailbox: a comma would be escaped along with everything else, so a list of recipients would not work, and the parameter's comment says as much.

Tests should render the component and pin a few things: with neither parameter set, no reference line and no mail link appear; with only a reference, the line appears without a link; with a known code and a description, the page omits the description while the decoded body contains it. One more case should use an ampersand and a line break in the description and check that both survive decoding, and another should check that 500 characters pass whole while 501 are cut and gain the dots.

@@ -1,12 +1,15 @@
 /*
  * Renders a full-width error screen: a dark container with an error image in its bottom-right
- * corner, then an item whose text is chosen from ErrorMessage, an optional home button and any
- * ChildContent, then an inline style block that defines the container and image classes. Five
+ * corner, then an item whose text is chosen from ErrorMessage, an optional home button, any
+ * ChildContent and the optional support details (ErrorReference and a mail link to SupportEmail),
+ * then an inline style block that defines the container and image classes. Five
  * known values of ErrorMessage, matched without regard to case, select fixed wording. Any other
  * non-empty value is shown as written, with ErrorDescription beneath it, and an empty value gives
  * a generic heading. FullScreen only changes the container height. The button forces a full reload
  * of the root address through the injected NavigationManager.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -19,8 +22,9 @@
 public class AlsalioErrorPage : ComponentBase
 {
     /// <summary>
-    /// Rendered last inside the text item, after the message block and the optional button. When it
-    /// is null, nothing extra is added.
+    /// Rendered inside the text item, after the message block and the optional button. Only the
+    /// support details, when a caller supplies them, come below it. When it is null, nothing extra
+    /// is added.
     /// </summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
     /// <summary>
@@ -31,10 +35,21 @@
     /// </summary>
     [Parameter] public string ErrorMessage { get; set; } = string.Empty;
     /// <summary>
-    /// Read only in the default branch, for an ErrorMessage that is not one of the five known
-    /// values. With a known value or an empty ErrorMessage it is never shown.
+    /// Shown on the page only in the default branch, for an ErrorMessage that is not one of the
+    /// five known values. With a known value or an empty ErrorMessage it is left off the page, and
+    /// only the mail draft behind SupportEmail carries it.
     /// </summary>
     [Parameter] public string ErrorDescription { get; set; } = string.Empty;
+    /// <summary>
+    /// Identifies this incident for the support team. Shown on its own line and repeated in the
+    /// mail draft. Null or blank adds nothing.
+    /// </summary>
+    [Parameter] public string? ErrorReference { get; set; }
+    /// <summary>
+    /// A single mailbox, not a list. When set, a link opens a mail draft filled with the reference,
+    /// ErrorMessage and ErrorDescription. Null or blank adds no link.
+    /// </summary>
+    [Parameter] public string? SupportEmail { get; set; }
     /// <summary>
     /// True fills the viewport height. False subtracts the MudBlazor app bar height variable, so
     /// the page fits below an app bar.
@@ -50,6 +65,52 @@
     /// does nothing.
     /// </summary>
     [Inject] private NavigationManager? Navigation { get; set; }
+
+    /// <summary>
+    /// Longest text taken from any one value into the mail draft. Some browsers and mail programs
+    /// cut off or refuse very long mail links.
+    /// </summary>
+    private const int MaxMailDetailLength = 500;
+
+    /// <summary>
+    /// Builds the mailto link for the given address. The body field is left out when there is no
+    /// detail to send.
+    /// </summary>
+    private string BuildSupportLink(string address)
+    {
+        var subject = string.IsNullOrWhiteSpace(ErrorReference) ? "Error report" : $"Error report {ErrorReference.Trim()}";
+
+        var details = new List<string>();
+        AddMailDetail(details, "Reference", ErrorReference);
+        AddMailDetail(details, "Error", ErrorMessage);
+        AddMailDetail(details, "Description", ErrorDescription);
+
+        // The at sign is put back because mail programs expect it unescaped in the address.
+        var link = $"mailto:{Uri.EscapeDataString(address).Replace("%40", "@")}?subject={Uri.EscapeDataString(subject)}";
+        if (details.Count > 0)
+        {
+            link += $"&body={Uri.EscapeDataString(string.Join("\r\n", details))}";
+        }
+        return link;
+    }
+
+    /// <summary>
+    /// Adds one labelled line, shortened to MaxMailDetailLength. A null or blank value is skipped.
+    /// </summary>
+    private static void AddMailDetail(List<string> details, string label, string? value)
+    {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        if (text.Length > MaxMailDetailLength)
+        {
+            text = text.Substring(0, MaxMailDetailLength) + "...";
+        }
+        details.Add($"{label}: {text}");
+    }
+
     /// <summary>
     /// Sequence numbers are literal constants tied to each call site, so the renderer can match
     /// frames between renders. They must stay unique within a builder and unchanged when code is
@@ -288,11 +349,47 @@
                 __builder2.CloseComponent();
             }
         
-            // Appended after the button, so a caller's extra content appears at the very end of
-            // the text block.
+            // Appended after the button, so a caller's extra content appears below everything
+            // except the support details.
             if (ChildContent != null)
             {
                 __builder2.AddContent(113, ChildContent);
+            }
+
+            // The support details close the text block. Numbering resumes at 116 because the outer
+            // builder uses 114 and 115.
+            var reference = ErrorReference?.Trim();
+            if (!string.IsNullOrEmpty(reference))
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudText>(116);
+                __builder2.AddComponentParameter(117, "Typo", global::MudBlazor.Typo.subtitle2);
+                __builder2.AddComponentParameter(118, "Style", "color:white; margin-top:20px;");
+                __builder2.AddAttribute(119, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                    __builder4.AddContent(120, $"Reference: {reference}");
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+
+            var supportAddress = SupportEmail?.Trim();
+            if (!string.IsNullOrEmpty(supportAddress))
+            {
+                var supportLink = BuildSupportLink(supportAddress);
+                __builder2.OpenComponent<global::MudBlazor.MudText>(121);
+                __builder2.AddComponentParameter(122, "Typo", global::MudBlazor.Typo.subtitle2);
+                // position:relative keeps the link above the absolutely placed error image, so it
+                // stays clickable where the two overlap on a narrow screen.
+                __builder2.AddComponentParameter(123, "Style", "color:white; margin-top:20px; position:relative;");
+                __builder2.AddAttribute(124, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                    __builder4.AddContent(125, "Contact support: ");
+                    __builder4.OpenElement(126, "a");
+                    __builder4.AddAttribute(127, "href", supportLink);
+                    __builder4.AddAttribute(128, "style", "color:white; text-decoration:underline;");
+                    __builder4.AddContent(129, supportAddress);
+                    __builder4.CloseElement();
+                }
+                ));
+                __builder2.CloseComponent();
             }
         }
         ));
